The navigation menu ignores the mouse wheel, so a tree taller than the panel can only be moved by clicking the small arrow buttons, one row at a time. Let the wheel scroll the rows, one row per notch, stopping where the arrow buttons stop. The wheel should also work after a left click on the menu, so it is fine for that click to give the menu keyboard focus.

The control handles mouse down, leave, move and size changes, but nothing handles the wheel: after the move handler comes the size handler directly. A wheel message that reaches the control therefore goes to the base class and leaves menuIndex alone. Delivery is a second gap. Windows classically sends the wheel to the focused window, and a plain Control does not take focus on a click by itself. The left-button branch goes straight to the panel toggle without asking for focus.

I override OnMouseWheel and move menuIndex by one menuHeight per notch, which should be the same step as an arrow click. Stepping by pixels would leave rows cut off at the top. For the limits I reuse isButtonUpEnable and isButtonDownEnable rather than compute a second content height, so wheel and buttons cannot disagree. Those flags are probably recomputed only while painting, and that shapes the loop: Invalidate alone would let several notches run against an old flag and overshoot the end, so I call Refresh after every row. When the rows are not drawn, for instance in a narrow panel, the flags are probably left over from an earlier paint. An empty menuItemsRect marks that case, and the handler returns early.

Fine-grained wheels send deltas smaller than a notch, so I keep the remainder in a field. Three events of 40 add up to 120, the value of MouseWheelScrollDelta, and move one row on the third. A change of direction discards the remainder: after -40, an event of +120 scrolls up one full row instead of leaving 80 pending. At either end the remainder is dropped too, so turning back responds at once. With the present code, a delta of -240 changes nothing. With the new handler it moves the content up two rows if the down flag is still set after the first repaint, and one row if it is not.

A scrolled row also leaves the tooltip describing something that is no longer under the pointer. I hide the tip and clear toolTipRect, so the next mouse move can show the right text. For focus, I call Focus at the start of the left-button branch, before ToggleChanged or NodeActivated is raised, so a subscriber to either that moves focus to a page it opens still has the last word. The visible cost is that the previously focused control loses focus on a click, and its validation may run. Taking focus on hover would avoid the click, but it would pull focus away from someone typing elsewhere, which is worse.

A test should pin down one row per 120, no movement when the matching flag is off, accumulation of small deltas, the reset on reversal, and no movement while menuItemsRect is empty. It should also send a large delta near the bottom and check that scrolling stops exactly where repeated clicks on the down button stop.

@@ -940,6 +940,10 @@
             // 选择菜单项
             if (MouseButtons.Left == e.Button)
             {
+                // Wheel messages may go only to the focused window, and a plain Control does not
+                // take focus on a click by itself.
+                this.Focus();
+
                 #region    设置菜单显示与隐藏
 
                 // Toggling the panel is a separate if rather than part of the chain below. It
@@ -1117,6 +1121,57 @@
         }
 
         /// <summary>
+        /// Wheel movement not yet turned into a scrolled row. Fine-grained wheels send less than
+        /// one notch per event.
+        /// </summary>
+        int wheelDelta = 0;
+
+        /// <summary>
+        /// 处理鼠标滚轮，每格滚动一行
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // No rows were drawn in the last paint, so there is nothing to scroll and the button
+            // flags may be out of date.
+            if (this.menuItemsRect.IsEmpty)
+            {
+                return;
+            }
+
+            // A change of direction discards the remainder of the previous one.
+            if ((e.Delta > 0) != (this.wheelDelta > 0))
+            {
+                this.wheelDelta = 0;
+            }
+            this.wheelDelta += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(this.wheelDelta) >= notch)
+            {
+                bool isUp = this.wheelDelta > 0;
+
+                // The wheel stops where the up and down buttons stop.
+                if (!(isUp ? this.isButtonUpEnable : this.isButtonDownEnable))
+                {
+                    this.wheelDelta = 0;
+                    break;
+                }
+
+                this.wheelDelta -= isUp ? notch : -notch;
+                this.menuIndex += isUp ? this.menuHeight : -this.menuHeight;
+
+                // The rows have moved, so the shown tooltip no longer matches the pointer.
+                this.toolTipRect = new Rectangle(0, 0, 0, 0);
+                tip.Hide(this);
+
+                // Paint at once, because OnPaint updates the button flags tested for the next row.
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// 处理大小改变，宽度不小于左侧栏
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
